After importing native sets, the summary lists dropped conditions set by set, but it stops after six sets without saying so. A user with more affected sets reads a cut list as a complete one and may never check the rest. Both per-set lists, for imported sets and for skipped ones, should show when sets are left out and how many. Lists of six or fewer should look as they do today.

The summary ends with two per-set lists. detailLines covers imported sets that lost conditions, and emptyLines covers sets that read but came out empty. Both filter on DroppedConditions.Count > 0, format one bullet per set and finish with Take(6). The filtered sequence goes straight into the capped list, so by the time the text is appended nothing knows whether a seventh set existed. The comment under the first list admits this: there is no ellipsis, and further sets only show up in a count. That count is about conditions, so it does not tell the user that the names below it are incomplete.

This matters because a dropped condition probably means the imported preset matches something different from the native set. The list is what tells the user which presets to recheck. The failed-set names just above already add ", …" when there are more than five, so a silent cut in these two lists is also inconsistent. I want the number as well as the ellipsis here, because each entry is a set someone may have to review by hand.

I keep the filtered sets in their own list before capping, then add one last bullet when that list is longer than the cap. Raising or removing the cap is the obvious alternative, but each line can already be long and the text goes into a message box, so a large import could become unreadable. The extra bullet is just "• … (+n)", which needs no translated wording and so no new localization key. The cap becomes a local constant, because it now appears in the slice, the comparison and the subtraction for both lists, and those must agree.

Take eight imported sets that each lost one condition. Today the list has six bullets and ends there. With the new lines it has the same six bullets in the same order, followed by "• … (+2)". For the skipped list, take nine emptied sets of which seven have dropped conditions. Today six are shown; afterwards the six are followed by "• … (+1)". The remainder has to come from the filtered list and not from emptied itself, otherwise it would say 3 and count two sets that have no conditions to list.

The boundary is the main thing to pin down: exactly six affected sets must give six bullets and no trailer, and seven must give six plus "(+1)". With no affected sets the list stays empty, so the Count > 0 check still suppresses the header. Applying Take before Select does not alter which sets appear, since the formatting filters nothing. The skipped list keeps its null-tolerant read of Definition, and the comment about the missing ellipsis has to be rewritten because it stops being true.

@@ -276,24 +276,34 @@
                     failedSets.Count,
                     string.Join(", ", failedSets.Take(5)) + (failedSets.Count > 5 ? ", …" : "")));
 
+            // Each per-set list below names at most this many sets, to keep the message readable.
+            const int maxDetailSets = 6;
+
             // List the dropped conditions of the imported sets.
-            var detailLines = imported
-                .Where(r => r.Report.DroppedConditions.Count > 0)
+            var detailed = imported.Where(r => r.Report.DroppedConditions.Count > 0).ToList();
+            var detailLines = detailed
+                .Take(maxDetailSets)
                 .Select(r => "• " + r.Definition.Name + ": " + string.Join("; ", r.Report.DroppedConditions))
-                .Take(6).ToList();
-            // Detail lines are capped at six sets with no ellipsis, so further sets with dropped
-            // conditions are reported only in the count above.
+                .ToList();
+            // A last line gives the number of sets left out. For example, eight sets with dropped
+            // conditions give six detail lines followed by "• … (+2)".
+            if (detailed.Count > maxDetailSets)
+                detailLines.Add("• … (+" + (detailed.Count - maxDetailSets) + ")");
             if (detailLines.Count > 0)
                 sb.Append(Environment.NewLine + Environment.NewLine + LocalizationHelper.GetString("ImportNativeSets_DroppedHeader")
                     + Environment.NewLine + string.Join(Environment.NewLine, detailLines));
 
             // also surface the sets that *did* read but came out empty (nothing translatable)
-            var emptyLines = emptied
-               .Where(r => r.Report.DroppedConditions.Count > 0)
-               .Select(r => "• " + r.Definition?.Name + ": " + string.Join("; ", r.Report.DroppedConditions))
-                .Take(6).ToList();
+            var emptyDetailed = emptied.Where(r => r.Report.DroppedConditions.Count > 0).ToList();
             // Definition is read with ?. here because emptied results may lack one; such lines
             // show only the bullet and the dropped conditions.
+            var emptyLines = emptyDetailed
+                .Take(maxDetailSets)
+                .Select(r => "• " + r.Definition?.Name + ": " + string.Join("; ", r.Report.DroppedConditions))
+                .ToList();
+            // Only sets that have dropped conditions to list are counted as left out.
+            if (emptyDetailed.Count > maxDetailSets)
+                emptyLines.Add("• … (+" + (emptyDetailed.Count - maxDetailSets) + ")");
             if (emptyLines.Count > 0)
                 sb.Append(Environment.NewLine + Environment.NewLine + LocalizationHelper.GetString("ImportNativeSets_SkippedHeader")
                     + Environment.NewLine + string.Join(Environment.NewLine, emptyLines));
